Each game-loop test in this suite checks a single hand-picked value. Run is only shown stopping after the third update. Pacing is only checked at 5 frames per second. The quit event always sits behind exactly twenty user events. Image loading only uses a 5 by 3 picture. The Input.IsPressed cases are ten asserts in one method, so the first failure hides the rest.

Each scenario should run over several values and report each one as its own case. Setup steps whose failure would go unnoticed should be checked. Nothing the tests check today should become weaker.

The suite drives a real GameEnvironment through a small CountingGame. That game counts its updates, records IsRunning during each update, and calls Terminate on the third one. Almost every assertion is therefore tied to the number 3 or to another single constant. RunUpdatesTheGameUntilTerminate can only say that Run returns after three updates. It cannot tell a loop that honours Terminate on whatever update it arrives apart from one that happens to stop at three. The first thing I want is to let a test choose which update terminates, and then run the same test over several choices.

For CountingGame I want a public TerminateAfter field that defaults to 3, with Update comparing Updates to it instead of the literal. Because the default stays 3, any test that builds the game without setting it behaves exactly as today, and the frame-rate test leans on that. The comment inside Update has to say the same thing in general terms. The file header also describes the game as terminating on the third update, so it has to mention the field and its default.

RunUpdatesTheGameUntilTerminate becomes a theory over 1, 3 and 10 updates. It keeps the check that a second GameEnvironment.Create throws InvalidOperationException while the first environment is alive, and it keeps both the RunningInUpdate and IsRunning assertions. The case of 1 is the interesting edge. Terminate is called during the very first update, and RunningInUpdate is recorded before that call, so it is still true. Run should then return with Updates equal to 1. Today the test with 3 gives Updates 3. After the change the rows give 1, 3 and 10, and the 3 row still expects 3.

The pacing test fixes FramesPerSecond at 5 and checks that three frames land between 500 and 1500 ms. The comment reasons that each frame takes 200 ms, so three frames take about 600 ms. I want the same reasoning to hold at other low rates, so the bound needs to be derived from the rate instead of written as two constants. Expected time is 1000 times TerminateAfter divided by the rate. The lower bound is five sixths of that and the upper bound is two and a half times that. At 5 frames per second the expected time is 600 ms, five sixths is 500 and two and a half times is 1500. The 5 row is therefore exactly as strict as today.

At 4 frames per second the expected time is 750 ms and the range is 625 to 1875. At 8 the expected time is 375 ms, and integer division gives 312 to 937. All three stay well under the 5 second Join timeout that guards against a hung loop. I keep the method name, since "below ten" still describes every row.

I do the arithmetic in long, using 1000L, so that it matches Stopwatch.ElapsedMilliseconds. That way Assert.InRange compares longs. An alternative would be to rebuild the bounds as percentages or doubles. Keeping the integer ratios means the 5 frames per second case reproduces the old numbers exactly, with no rounding question.

The quit-event test pushes twenty SDL_USEREVENTs and then an SDL_QUIT, and expects exactly one update. That shows the loop drains the queue rather than handling one event per frame. But the count is fixed, and the return value of SDL_PushEvent is thrown away. In SDL 1.2, SDL_PushEvent returns 0 when the event is queued and -1 when it is not, for example when the queue is full. If a push silently failed, the quit event might never be queued. The test would then be measuring something else, or would see Run return only when CountingGame calls Terminate on its third update.

So every push is wrapped in Assert.Equal(0, ...), and the number of queued user events becomes a theory parameter with rows 0, 20 and 100. The 0 row is the plain case: only a quit event is waiting, and the loop should still stop after one update. The 100 row pushes the drain much harder. SDL 1.2's queue probably holds a little under 128 events, so 100 user events plus the quit event should fit with some room to spare. Even if that room runs out, the new assertions make the test fail at the push instead of misbehaving later. The single expected update stays the same for every row, which is the point of the test.

The Input.IsPressed test is ten Assert.True and Assert.False calls in one Fact. When the third one fails, xUnit stops there and the remaining seven are never reported. Turning them into InlineData rows of one theory gives each combination its own result. I carry the ten argument tuples over unchanged, each paired with the boolean it asserted: false, true, false, true, false, true, false, true, false, false. The body becomes Assert.Equal(expected, Input.IsPressed(...)), which is exactly as strict as the separate True and False calls.

I deliberately add no new IsPressed rows. The existing rows pin behaviour whose exact rules I would have to guess at, and a wrong guess would be worse than no case. For the same reason I name the four parameters by position, first through fourth, rather than inventing meanings for them. The existing comment that the method is static and needs no SDL environment stays, and it gains a sentence on why the cases are now separate rows.

The texture test writes a 5 by 3 PNG with System.Drawing, loads it through environment.TextureFactory, and reads w and h straight out of the SDL_Surface at offsets 16 and 20. As its comment admits, those offsets are only right on 64-bit systems. The temporary file it writes to the temp directory is never deleted, so each run leaves a PNG behind. Turning it into a theory over sizes (5, 3), (1, 1) and (64, 17) would leave three files per run, so cleanup becomes part of this change.

I wrap the environment block in try with File.Delete(path) in finally. The file is then removed whether the asserts pass or throw. For the offsets, SDL 1.2's SDL_Surface starts with a Uint32 flags field and a pointer to the pixel format, followed by the int w and h. On a 64-bit system the pointer is padded to offset 8, so w lands at 16. On a 32-bit system w lands at 8. In both cases h follows four bytes later. Choosing the width offset from IntPtr.Size keeps the 64-bit numbers identical to today and makes the test correct on 32-bit.

The 1 by 1 row covers the smallest image. The 64 by 17 row uses a width and height that differ in size and parity, so swapped fields or a stale surface would show up. The missing-file check, which expects StarEngineException, stays inside each row. It then runs once per size, which costs nothing and keeps it next to the load it contrasts with.

Nothing outside the file should notice any of this. CountingGame is private to the test class, the DllImport binding is untouched, and the assembly attribute that disables parallel runs still applies. That matters even more now, because every theory row creates and disposes its own GameEnvironment one after another. Run alongside each other, those rows would trip the InvalidOperationException that the first test checks for.

@@ -1,8 +1,10 @@
 /*
  * Runs a real GameEnvironment to test the game loop: the update count and IsRunning around
- * Terminate, pacing at a low frame rate, and ending on an SDL quit event. It also covers the
+ * Terminate, pacing at low frame rates, and ending on an SDL quit event. It also covers the
  * duration, delay and interval cases of Input.IsPressed and image loading through the texture
- * factory. CountingGame counts its updates and calls Terminate on the third one.
+ * factory. Each scenario is a theory run over several values rather than one hand-picked example.
+ * CountingGame counts its updates and calls Terminate on the update TerminateAfter names, the
+ * third by default.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,7 @@
 		public int Updates;
 		public bool RunningInUpdate;
 		public int FramesPerSecond = 60;
+		public int TerminateAfter = 3;
 		public string Title { get { return "テスト"; } }
 		public int Fps { get { return this.FramesPerSecond; } }
 
@@ -32,14 +35,18 @@
 		{
 			this.Updates++;
 			this.RunningInUpdate = environment.IsRunning;
-			// Terminating inside the third update makes Run return after exactly three updates.
-			if (this.Updates == 3)
+			// Terminating inside update number TerminateAfter makes Run return after exactly that
+			// many updates.
+			if (this.Updates == this.TerminateAfter)
 				environment.Terminate();
 		}
 	}
 
-	[Fact]
-	public void RunUpdatesTheGameUntilTerminate()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void RunUpdatesTheGameUntilTerminate(int updates)
 	{
 		using (GameEnvironment environment = GameEnvironment.Create(WindowType.Window))
 		{
@@ -47,23 +54,28 @@
 			// InvalidOperationException.
 			Assert.Throws<InvalidOperationException>(() => GameEnvironment.Create(WindowType.Window));
 
-			CountingGame game = new CountingGame();
+			CountingGame game = new CountingGame { TerminateAfter = updates };
 			environment.Run(game);
 
-			Assert.Equal(3, game.Updates);
+			Assert.Equal(updates, game.Updates);
 			Assert.True(game.RunningInUpdate);
 			Assert.False(environment.IsRunning);
 		}
 	}
 
-	[Fact]
-	public void RunKeepsAFrameRateBelowTen()
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void RunKeepsAFrameRateBelowTen(int fps)
 	{
 		using (GameEnvironment environment = GameEnvironment.Create(WindowType.Window))
 		{
-			// At 5 frames per second each frame takes 200 ms, so three frames take about 600 ms,
-			// inside the 500 to 1500 ms bounds.
-			CountingGame game = new CountingGame { FramesPerSecond = 5 };
+			// At fps frames per second each frame takes 1000 / fps ms; at 5 frames per second
+			// three frames take about 600 ms. The bounds run from five sixths to two and a half
+			// times the expected time, which is 500 to 1500 ms at 5 frames per second.
+			CountingGame game = new CountingGame { FramesPerSecond = fps };
+			long expected = 1000L * game.TerminateAfter / fps;
 			Stopwatch watch = Stopwatch.StartNew();
 			// Run goes on a background thread so that Join can give up after 5 seconds instead of
 			// hanging the test run.
@@ -72,7 +84,7 @@
 
 			Assert.True(loop.Join(5000));
 			Assert.Equal(3, game.Updates);
-			Assert.InRange(watch.ElapsedMilliseconds, 500, 1500);
+			Assert.InRange(watch.ElapsedMilliseconds, expected * 5 / 6, expected * 5 / 2);
 		}
 	}
 
@@ -82,18 +94,23 @@
 	[DllImport("libSDL-1.2.so.0")]
 	static extern int SDL_PushEvent(ref Sdl.SDL.SDL_Event sdlEvent);
 
-	[Fact]
-	public void RunEndsOnAQuitEventBehindOtherEvents()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(20)]
+	[InlineData(100)]
+	public void RunEndsOnAQuitEventBehindOtherEvents(int queued)
 	{
 		using (GameEnvironment environment = GameEnvironment.Create(WindowType.Window))
 		{
 			Sdl.SDL.SDL_Event sdlEvent = new Sdl.SDL.SDL_Event { type = 24 };  // SDL_USEREVENT
-			// Twenty user events sit ahead of the quit event, so the loop has to drain the queue
-			// to reach it; the test expects exactly one update.
-			for (int i = 0; i < 20; i++)
-				SDL_PushEvent(ref sdlEvent);
+			// User events sit ahead of the quit event, so the loop has to drain the queue to
+			// reach it; the test expects exactly one update however many are queued. SDL 1.2
+			// holds fewer than 128 events, so the largest count leaves room for the quit event.
+			// SDL_PushEvent returns 0 once the event is queued and -1 when it could not be.
+			for (int i = 0; i < queued; i++)
+				Assert.Equal(0, SDL_PushEvent(ref sdlEvent));
 			sdlEvent.type = (byte)Sdl.SDL.SDL_EventType.SDL_QUIT;
-			SDL_PushEvent(ref sdlEvent);
+			Assert.Equal(0, SDL_PushEvent(ref sdlEvent));
 
 			CountingGame game = new CountingGame();
 			environment.Run(game);
@@ -102,41 +119,56 @@
 		}
 	}
 
-	[Fact]
-	public void IsPressedFollowsDurationDelayAndInterval()
+	[Theory]
+	[InlineData(0, 1, 10, 2, false)]
+	[InlineData(100, -1, 10, 2, true)]
+	[InlineData(1, 0, 10, 2, false)]
+	[InlineData(1, 1, 10, 2, true)]
+	[InlineData(11, 1, 10, 2, false)]
+	[InlineData(12, 1, 10, 2, true)]
+	[InlineData(13, 1, 10, 2, false)]
+	[InlineData(15, 1, 10, 2, true)]
+	[InlineData(2, 1, -1, 2, false)]
+	[InlineData(12, 1, 10, -1, false)]
+	public void IsPressedFollowsDurationDelayAndInterval(int first, int second, int third, int fourth, bool expected)
 	{
-		// Input.IsPressed is static, so these cases need no SDL environment.
-		Assert.False(Input.IsPressed(0, 1, 10, 2));
-		Assert.True(Input.IsPressed(100, -1, 10, 2));
-		Assert.False(Input.IsPressed(1, 0, 10, 2));
-		Assert.True(Input.IsPressed(1, 1, 10, 2));
-		Assert.False(Input.IsPressed(11, 1, 10, 2));
-		Assert.True(Input.IsPressed(12, 1, 10, 2));
-		Assert.False(Input.IsPressed(13, 1, 10, 2));
-		Assert.True(Input.IsPressed(15, 1, 10, 2));
-		Assert.False(Input.IsPressed(2, 1, -1, 2));
-		Assert.False(Input.IsPressed(12, 1, 10, -1));
+		// Input.IsPressed is static, so these cases need no SDL environment. Each row is its own
+		// case, so one failing row does not hide the rows after it.
+		Assert.Equal(expected, Input.IsPressed(first, second, third, fourth));
 	}
 
-	[Fact]
-	public void TextureFactoryLoadsAnImageFile()
+	[Theory]
+	[InlineData(5, 3)]
+	[InlineData(1, 1)]
+	[InlineData(64, 17)]
+	public void TextureFactoryLoadsAnImageFile(int width, int height)
 	{
-		// System.Drawing writes a 5 by 3 PNG for SDL_image to load.
+		// System.Drawing writes a PNG of the given size for SDL_image to load; the file is
+		// deleted afterwards whether or not the checks pass.
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-		using (Bitmap bitmap = new Bitmap(5, 3))
+		using (Bitmap bitmap = new Bitmap(width, height))
 			bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
 
-		using (GameEnvironment environment = GameEnvironment.Create(WindowType.Window))
+		try
 		{
-			// The cast relies on the SDL factory returning Texture, which exposes the raw surface.
-			Texture texture = (Texture)environment.TextureFactory.Load(path);
-			// SDL_Surface: w at offset 16 and h at 20 on 64-bit systems.
-			Assert.Equal(5, Marshal.ReadInt32(texture.SdlSurface, 16));
-			Assert.Equal(3, Marshal.ReadInt32(texture.SdlSurface, 20));
+			using (GameEnvironment environment = GameEnvironment.Create(WindowType.Window))
+			{
+				// The cast relies on the SDL factory returning Texture, which exposes the raw surface.
+				Texture texture = (Texture)environment.TextureFactory.Load(path);
+				// SDL_Surface: a Uint32 flags field and a format pointer come before w and h, so w
+				// sits at offset 16 on 64-bit systems and at 8 on 32-bit ones, with h four bytes on.
+				int widthOffset = IntPtr.Size == 8 ? 16 : 8;
+				Assert.Equal(width, Marshal.ReadInt32(texture.SdlSurface, widthOffset));
+				Assert.Equal(height, Marshal.ReadInt32(texture.SdlSurface, widthOffset + 4));
 
-			// A missing file makes IMG_Load fail, and Texture turns that failure into
-			// StarEngineException.
-			Assert.Throws<StarEngineException>(() => environment.TextureFactory.Load(path + ".missing"));
+				// A missing file makes IMG_Load fail, and Texture turns that failure into
+				// StarEngineException.
+				Assert.Throws<StarEngineException>(() => environment.TextureFactory.Load(path + ".missing"));
+			}
+		}
+		finally
+		{
+			File.Delete(path);
 		}
 	}
 }
